Story previews are requested by offset and limit, but once a page has arrived nothing tells the caller whether more stories may follow or where the next page starts. A screen that wants to load older stories has to remember every argument it passed, work out the next offset itself and guess when to stop.

A finished story preview request should be able to say whether a further page is likely, and to supply a ready request for that page covering the same stories. The built-in fixed payload must never lead to endless paging. Existing callers should notice no difference.

The constructor already takes an offset and a limit, with defaults of 0 and 5, so the request side of paging exists. The response side does not. Validation copies the previews, the category URL and the error text, and returns the result. The offset, limit, category, trending choice and force flag that produced the page are not kept on the object, so after the response only the caller can know them.

Take a category request with offset 0 and limit 5 that brings back five stories. Today the caller gets a list of five and nothing more. To continue, it has to repeat all its arguments with an offset of 5 and decide for itself that five out of five means another page is worth asking for. With the new members the same response sets HasMoreStories to true, and CreateNextPageService returns a request with offset 5, limit 5 and the same category, trending and force values. If that second page brings three stories, HasMoreStories is false and the method returns null.

I infer the end of the list from the page size because none of the values copied here is a total. A page counts as full when the number received reaches the limit. The weak spot is a list whose length is an exact multiple of the limit: with ten stories and a limit of five, the second page is full and a third request goes out at offset 10. It comes back empty, and the check for more than zero stories ends the paging there. One empty request is a fair price, and the property's comment says so.

That same check covers an odd limit. With a limit of 0, an empty page would satisfy a bare comparison of received against limit, and a loader would ask for the same offset for ever. Requiring at least one story means every next request moves forward. A failed validation also reports no further page, so a caller retries the page it has rather than skipping past it.

The next offset is the current one plus the number of stories received. Adding the limit would give the same figure for a page of exactly that size, but if the server ever returned more than was asked for, it would fetch the surplus again. I store the figure during validation instead of counting the list when the next request is built. StoryPreviewItemsDataVOs is a public list, and the article screen keeps a reference to it as its own cached list. If a screen appended page two to that list, a late count would give 10 where 5 is right, and a page would be skipped.

I considered letting one service object fetch page after page and grow its own list. The parameters are added in the constructor, though, and the comments there tie the cache key to offset and limit, so one object per page fits how the class already works. It also leaves StoryPreviewItemsDataVOs meaning what it means now, the stories of this one response, which callers iterate and count.

The new request is only built, not called. IGNORE_CACHE_RESPONSE is set back to false by every validation, so by the time a second page is wanted the flag no longer reflects what the first call used. A caller that needs every page fresh has to pass that choice along itself, and the method's comment leaves the decision there. Carrying the static flag over would change behaviour for every other instance that shares it.

OverridePopulateSuccessData needs separate treatment. Its payload is two stories whatever the offset, so with a limit of 2 or less the ordinary rule would find a full page every time and never stop. I set HasMoreStories to false there, ahead of the base call, in case that call is what tells listeners the data is ready. The header comment describes this as well.

A test should pin down a full page, a short page, an empty page and a failed response, and check that the follow-up request carries the offset, limit, category and force flag it should, for both category and trending stories. It should also append to the returned list before asking for the next page and still get the right offset. The constructor's signature and defaults stay as they are, so the present calls compile and send what they send today.

@@ -1,7 +1,9 @@
 /*
  * Lists story previews from the 1.1 API: trending stories, or a category's stories with a force
  * flag, paged by offset and limit. Validation copies the previews, category URL and error text
- * from the parsed VO. OverridePopulateSuccessData instead parses a fixed two-story payload.
+ * from the parsed VO and works out whether another page may follow; CreateNextPageService builds
+ * the request for it. OverridePopulateSuccessData instead parses a fixed two-story payload, which
+ * never has a next page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,30 @@
 		public string CategoryUrl { get; private set; }
 		public string ErrorMessage;
 		/// <summary>
+		/// True when the last validated page was full, so a further page may exist. If the list ends
+		/// exactly on a full page this is still true, and the page after it is empty.
+		/// </summary>
+		public bool HasMoreStories { get; private set; }
+
+		private readonly bool m_bForce;
+		private readonly int m_nCategoryId;
+		private readonly bool m_bTrendingNow;
+		private readonly int m_nOffset;
+		private readonly int m_nLimit;
+		private int m_nNextOffset;
+
+		/// <summary>
 		/// Static and shared by all instances; every validation sets it back to false.
 		/// </summary>
 		public static bool IGNORE_CACHE_RESPONSE = false;
 		public GetStoryPreviewService (bool _force, int categoryId, bool getTrendingNowStories = false, int offset = 0, int limit = 5) : base()
 		{
+			m_bForce = _force;
+			m_nCategoryId = categoryId;
+			m_bTrendingNow = getTrendingNowStories;
+			m_nOffset = offset;
+			m_nLimit = limit;
+
 			// no longer using old story-preview endpoint
 			
 			string endpoint = AppContent.Instance.Environment.Replace ("/api/1.0", "/api/1.1");
@@ -43,6 +64,31 @@
 			AddParam ("limit", limit);
 		}
 		
+		/// <summary>
+		/// Builds the request for the page after this one, for the same stories and with the same limit.
+		/// Returns null when no further page is expected. The request is not sent here; the caller
+		/// sends it and decides whether a cached response will do.
+		/// </summary>
+		public GetStoryPreviewService CreateNextPageService ()
+		{
+			if (!HasMoreStories)
+			{
+				return null;
+			}
+
+			return new GetStoryPreviewService (m_bForce, m_nCategoryId, m_bTrendingNow, m_nNextOffset, m_nLimit);
+		}
+
+		private void UpdatePaging (bool result)
+		{
+			int received = (StoryPreviewItemsDataVOs == null) ? 0 : StoryPreviewItemsDataVOs.Count;
+
+			// An empty page always ends the paging, whatever the limit.
+			HasMoreStories = result && received > 0 && received >= m_nLimit;
+			// Stored now because callers may add to the public list later.
+			m_nNextOffset = m_nOffset + received;
+		}
+
 		protected override bool ValidateResponseData ()
 		{
 			IGNORE_CACHE_RESPONSE = false;
@@ -54,6 +100,7 @@
 			
 			// The error text is kept even on failure so callers can show it.
 			ErrorMessage = vo.ErrorDescription;
+			UpdatePaging (result);
 			
 			return result;
 		}
@@ -69,6 +116,8 @@
 			ValidateBaseNetDataVO(ref vo);
 			
 			StoryPreviewItemsDataVOs = (vo as StoryPreviewsListDataVO).StoryPreviewItemsDataVOs;
+			// The payload is the same at every offset, so paging through it would never end.
+			HasMoreStories = false;
 			base.OverridePopulateSuccessData();
 		}
 
